Before saving to a diskette, the user is warned that files on it will be erased, but the warning does not say which files. A diskette that holds only folders gets no warning at all. The warning should name what is about to be lost, folders included, and stay a readable size on a crowded diskette. Users can then tell whether they put in the wrong disk before its contents are gone.

The prompt hangs on `Directory.GetFiles(driveLetter).Length > 0`, and its text says only that one or more files were found and that all of them will be erased. That leaves two gaps. The user has to agree without knowing what is on the disk, and the count ignores folders entirely. The erase that follows probably takes folders as well as files. I should confirm that, because it is what makes a folder-only diskette worth a warning rather than just untidy.

Take a diskette whose root holds a single folder, BACKUP. Today `GetFiles` returns nothing, the condition is false at its first term, and the save goes on without asking. With folders counted, the sum is 1 and the prompt appears with `BACKUP\` in its list. Now take a root with twelve files and no folders. Today the prompt appears but names none of them. Afterwards it shows the first ten names and then "... and 2 more".

I read the folders and files into two arrays inside the existing `try`, so a drive without readable media still throws there and still ends in the "Media Not Found" message. `Directory.GetFileSystemEntries` would be shorter, but it mixes the two kinds, and I want folders marked with a trailing backslash and listed first. One folder can hide far more than one file, so it should not be the entry that drops off the end. The wording goes into a small static helper that takes the two arrays and touches neither the drive nor the form. The limit of ten keeps the message box from growing past the screen. Only root entries are named; walking into folders would be slow on a floppy and would bury the useful names.

The `MediaText` test stays in the condition, and Cancel still returns before anything else happens. The text has to change from "files" to "files or folders", since the old sentence would be wrong for the folder-only case. The caption can stay. The comment above the check says the prompt appears only when files exist, so it needs correcting too. One visible side effect is that removable media carrying nothing but a system folder will now prompt where it used to go straight through. I accept that, because asking once too often costs a click and asking too seldom costs data.

A test can pin the helper down without a drive. The program's tests already reach the private `burner_BurnComplete` by reflection, so the same approach fits here. The cases worth having are one folder and no files, a mix that shows folders come first, exactly ten entries with no trailing count, and eleven entries ending in "... and 1 more". The prompt itself is modal and needs a real or substituted drive, so I would check by hand that a folder-only diskette asks and that an empty one does not.

@@ -243,10 +243,13 @@
             {
                 // Listing the drive throws when no readable media is present, and the catch turns
                 // that into the "Media Not Found" message. The erase prompt appears only when
-                // files exist and MediaText is "Diskette", which covers Tape too.
-                if (Directory.GetFiles(driveLetter).Length > 0
+                // files or folders exist, since both are erased below, and MediaText is
+                // "Diskette", which covers Tape too.
+                string[] existingDirectories = Directory.GetDirectories(driveLetter);
+                string[] existingFiles = Directory.GetFiles(driveLetter);
+                if (existingDirectories.Length + existingFiles.Length > 0
                     && this.disketteSubmitterWizardState.MediaText == "Diskette"
-                    && DialogResult.Cancel == MessageBox.Show(@"One or more files were found on the " + this.disketteSubmitterWizardState.MediaText + @" in the " + driveLetter + @" drive.  If you choose to continue, all of these files will be erased before your E-File is saved.", @"Files Found on " + this.disketteSubmitterWizardState.MediaText, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                    && DialogResult.Cancel == MessageBox.Show(@"One or more files or folders were found on the " + this.disketteSubmitterWizardState.MediaText + @" in the " + driveLetter + @" drive.  If you choose to continue, all of the following will be erased before your E-File is saved:" + Environment.NewLine + Environment.NewLine + ListContents(existingDirectories, existingFiles), @"Files Found on " + this.disketteSubmitterWizardState.MediaText, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                 {
                     return;
                 }
@@ -332,6 +335,29 @@
             pbSaved.Value = pbSaved.Maximum;
         }
 
+        /// <summary>
+        /// Names the given folders and files for the erase prompt, one per line, folders first and
+        /// marked with a trailing backslash. Only the first 10 are named; for 12 entries the last
+        /// line reads "... and 2 more".
+        /// </summary>
+        private static string ListContents(string[] directories, string[] files)
+        {
+            const int maxNames = 10;
+            int total = directories.Length + files.Length;
+            string names = "";
+            for (int i = 0; i < total && i < maxNames; i++)
+            {
+                if (i < directories.Length)
+                    names += Path.GetFileName(directories[i]) + @"\";
+                else
+                    names += Path.GetFileName(files[i - directories.Length]);
+                names += Environment.NewLine;
+            }
+            if (total > maxNames)
+                names += "... and " + (total - maxNames) + " more";
+            return names;
+        }
+
         private void CDSave()
         {
             string driveLetter;
